The coded names let code reach each attribute's current value and its Z value, but nothing says which attributes of the member, or of the dependent, now differ between the two. Any code that wants to know must write out every comparison itself, and can easily miss a pair or treat trailing padding as a change. We want the transaction to be able to tell its own code, for the member and for the dependent separately, the coded names of the attributes that differ. Reading and writing through the existing names must stay exactly as it is.

The coded names come in pairs. A5828CLTt1DtaIn refers to MemberEntryDate and Z5828CLTt1DtaIn refers to MemberEntryDateBackup, and the dependent side does the same with A1529CLTt2Loc and Z1529CLTt2Loc. Each property hands back the variable itself, so a write through the A name leaves the Z variable alone and the two can drift apart. That drift is useful information, yet the class offers no way to ask about it as a whole. The header says the properties hold no state and add no call order, and that is all they do.

The need follows from that shape. Code that wants to know what differs in a member has to compare the code, title name, status, type, discharge date and entry date one after another, and then do the same for the dependent's fields. Forgetting one pair produces no compile error, only a silent gap. The pairing by number is established here, so this is the natural place to keep the full list of comparisons next to the names it depends on.

I add two methods, ChangedMemberAttributes and ChangedDependentAttributes, each returning a list of coded names. One combined method would mix two different things: the CLTt1 names belong to the member and the CLTt2 names to a dependent, and the dependent fields are single variables, so they probably hold one line at a time. A caller working on a dependent line should not have to filter member names out of the answer. A bare true or false would be shorter, but it would throw away the part that is tedious to work out, and an empty list already answers the yes or no question.

The names in the list come from nameof, so they follow the properties if one is ever renamed, and a typing slip in a name fails to compile. I compare through the A and Z names instead of the English ones, because the result is expressed in coded names and a mismatched number then stands out on the line. The order is the order in which the pairs are declared, which makes the result predictable. Each call builds a fresh list, so a caller can alter its copy without affecting anyone else.

Text needs more care than dates and numbers. A value read from a fixed-width column may well arrive padded while the one typed on a form does not, and a plain inequality would call that a change. So a small helper, TextDiffers, drops trailing spaces from both sides and then compares ordinally. Leading spaces and letter case still count. It also treats a string that was never set as blank, so asking early does not throw. Dates and the long member code use the ordinary operator.

Take a member whose A1513CLTt1Sts is "A" while Z1513CLTt1Sts is "A" followed by three spaces, whose A1514CLTt1Tip is "T" against a Z value of "D", and whose other pairs agree. Today the only way to learn about this is to compare by hand, and a direct != on the status says true because of the padding. With the new method the result is a list with one entry, "A1514CLTt1Tip". If the entry date also moves from 1 March to 2 March, the list becomes "A1514CLTt1Tip" followed by "A5828CLTt1DtaIn".

Two names stay out on purpose. K1526CLTt1Cod refers to the key rather than to a current or backup value, so it has no part in this question. A1531CLTt2Tip has no Z name after it, unlike its neighbours, so there is nothing here to compare it with. I would rather say so in the method's comment than invent a backup for it, since a caller could otherwise read an empty list as proof that the dependent's type is untouched.

Returning a list needs System.Collections.Generic, and that import makes one comment false: the one on edtCLTt1DtaIn explains the full namespace by saying that only System and com.genexus.ui are imported. The real reason is that GeneXus.Windows is not imported, so the comment should say that. The header and the class summary also need a sentence each, as the class part no longer consists of properties alone.

Nothing existing calls the new methods, so the constructors and the tests that open ttcl01a by name get what they get today. Both methods only read. A test should set all pairs equal and expect an empty list, then change each pair in turn and expect exactly its A name, which catches a crossed number. It should also pin down padded text as equal, a case difference as a change, and that a dependent change never appears in the member's list. Because the methods are protected, such a test has to go through a derived class or reflection.

@@ -3,8 +3,11 @@
  * property, so code written against the coded name reads and writes the English-named storage
  * itself rather than a copy. Each target must be a field or itself ref-returning, since a ref
  * return needs a variable. The properties hold no state of their own and add no call order.
+ * Two methods beside them compare the A names with their Z names and list the ones that differ;
+ * they only read.
  */
 using System;
+using System.Collections.Generic;
 using com.genexus.ui;
 namespace GeneXus.Programs
 {
@@ -12,6 +15,7 @@
 	/// The names ttcl01a's pieces (ttcl01a.cs, ttcl01a.MemberEvents.cs, ttcl01a.CheckExtendedTable.cs, ttcl01a.LineSave.cs, ttcl01a_impl.cs) give the transaction's attributes, variables and
 	/// controls, which ClubMemberForm's pieces declare under English names (A1526CLTt1Cod is MemberCode, its Z value
 	/// MemberCodeBackup...): the same members, so these are properties that refer to them.
+	/// ChangedMemberAttributes and ChangedDependentAttributes tell which A names differ from their Z names.
 	/// </summary>
 	public partial class ttcl01a
 	{
@@ -32,6 +36,21 @@
 		protected ref DateTime Z5425CLTt1DtaBx => ref MemberDischargeDateBackup ;
 		protected ref DateTime A5828CLTt1DtaIn => ref MemberEntryDate ;
 		protected ref DateTime Z5828CLTt1DtaIn => ref MemberEntryDateBackup ;
+		/// <summary>
+		/// Lists the coded names of the member attributes that differ from their Z value, in the
+		/// order declared above; the list is empty when none does. K1526CLTt1Cod takes no part.
+		/// </summary>
+		protected List<string> ChangedMemberAttributes( )
+		{
+			List<string> changed = new List<string>() ;
+			if ( A1526CLTt1Cod != Z1526CLTt1Cod ) changed.Add( nameof( A1526CLTt1Cod ) ) ;
+			if ( TextDiffers( A1512CLTt1NomTi, Z1512CLTt1NomTi) ) changed.Add( nameof( A1512CLTt1NomTi ) ) ;
+			if ( TextDiffers( A1513CLTt1Sts, Z1513CLTt1Sts) ) changed.Add( nameof( A1513CLTt1Sts ) ) ;
+			if ( TextDiffers( A1514CLTt1Tip, Z1514CLTt1Tip) ) changed.Add( nameof( A1514CLTt1Tip ) ) ;
+			if ( A5425CLTt1DtaBx != Z5425CLTt1DtaBx ) changed.Add( nameof( A5425CLTt1DtaBx ) ) ;
+			if ( A5828CLTt1DtaIn != Z5828CLTt1DtaIn ) changed.Add( nameof( A5828CLTt1DtaIn ) ) ;
+			return changed ;
+		}
 		protected ref string A1519CLTt2NomDe => ref DependentName ;
 		protected ref string Z1519CLTt2NomDe => ref DependentNameBackup ;
 		protected ref DateTime A1520CLTt2DtaFi => ref DependentEndDate ;
@@ -45,6 +64,31 @@
 		protected ref string A1529CLTt2Loc => ref DependentLocation ;
 		protected ref string Z1529CLTt2Loc => ref DependentLocationBackup ;
 		protected ref string A1531CLTt2Tip => ref DependentType ;
+		/// <summary>
+		/// The same list for the dependent attributes. A1531CLTt2Tip has no Z name here, so a
+		/// change to it is not reported.
+		/// </summary>
+		protected List<string> ChangedDependentAttributes( )
+		{
+			List<string> changed = new List<string>() ;
+			if ( TextDiffers( A1519CLTt2NomDe, Z1519CLTt2NomDe) ) changed.Add( nameof( A1519CLTt2NomDe ) ) ;
+			if ( A1520CLTt2DtaFi != Z1520CLTt2DtaFi ) changed.Add( nameof( A1520CLTt2DtaFi ) ) ;
+			if ( A1521CLTt2DtaIn != Z1521CLTt2DtaIn ) changed.Add( nameof( A1521CLTt2DtaIn ) ) ;
+			if ( TextDiffers( A1523CLTt2CodCa, Z1523CLTt2CodCa) ) changed.Add( nameof( A1523CLTt2CodCa ) ) ;
+			if ( TextDiffers( A1528CLTt2Sts, Z1528CLTt2Sts) ) changed.Add( nameof( A1528CLTt2Sts ) ) ;
+			if ( TextDiffers( A1529CLTt2Loc, Z1529CLTt2Loc) ) changed.Add( nameof( A1529CLTt2Loc ) ) ;
+			return changed ;
+		}
+		/// <summary>
+		/// Trailing spaces are padding and do not count as a difference; a string never set counts
+		/// as blank.
+		/// </summary>
+		private static bool TextDiffers( string current, string backup )
+		{
+			string currentText = ( current ?? string.Empty ).TrimEnd( ' ' ) ;
+			string backupText = ( backup ?? string.Empty ).TrimEnd( ' ' ) ;
+			return ! string.Equals( currentText, backupText, StringComparison.Ordinal) ;
+		}
 		/// <summary>
 		/// Work variables alias the same way; because the alias is by ref, AV9Ec = 3 stores 3 in
 		/// EcParameter.
@@ -69,8 +113,8 @@
 		protected ref GUIObjectString cmbCLTt1Tip => ref MemberTypeCombo ;
 		protected ref GUIObjectLong edtCLTt1Cod => ref MemberCodeEdit ;
 		/// <summary>
-		/// The datetime control type carries its full namespace because only System and
-		/// com.genexus.ui are imported.
+		/// The datetime control type carries its full namespace because GeneXus.Windows is not
+		/// imported.
 		/// </summary>
 		protected ref GeneXus.Windows.GUIObjectDatetime edtCLTt1DtaIn => ref MemberEntryDateEdit ;
 		protected ref GUIObjectString edtCLTt1NomTi => ref MemberTitleNameEdit ;
